The recent-chats sidebar draws a thin scrollbar when the list overflows, but the scrollbar does nothing. The only way to scroll is the mouse wheel, which is awkward on touchpads and slow in a long history. The thumb should be draggable, and pressing elsewhere on the bar should jump there.

Pressing or releasing on the scrollbar must not also open or delete the chat row underneath. A chat's delete glyph near the right edge must keep working as it does now. The thumb should brighten while it is held, so the drag is visibly in progress.

Today `SideList` scrolls only through `Wheel`, which the owner feeds from `MouseWheel`. The scrollbar is pure decoration. At the end of `OnPaint`, when `contentH > Height`, it computes a thumb height `bh` as the visible fraction of the content with an `S(30)` minimum. It places the thumb at `by` by mapping `scroll` onto the free track, then fills a 3-pixel rounded bar at `Width - S(4)`. No mouse handler ever looks at that rectangle. `OnMouseUp` treats every press as a row click, and `OnMouseMove` only tracks hover. So the bar shows overflow without offering any way to move through it.

First I move the thumb geometry out of `OnPaint` into a small helper. It returns the thumb rectangle in client coordinates, or an empty rectangle when the content fits. Painting and hit-testing then agree on one shape instead of repeating the arithmetic, and the old explanatory comment moves with the formula. A second helper turns a pixel distance along the track into a scroll distance: `dy * (contentH - Height) / Math.Max(1, Height - thumb.Height)`. The `Max(1, …)` guard keeps the division safe when the control is no taller than the minimum thumb. The thumb's height depends only on `Height` and `contentH`, not on `scroll`, so it is stable throughout a drag.

Drag state is two ints: the mouse Y at the press (`dragFrom`, -1 when idle) and the `scroll` at that moment. During a drag I compute scroll from the starting scroll plus the total movement, not by adding per-move deltas. That way integer truncation cannot accumulate, and pulling past the end and back lands where the pointer is. `ClampScroll` still bounds the result.

A new `OnMouseDown` starts a drag only under these conditions:
- the button is left,
- the list overflows,
- the press falls in a strip `S(10)` wide along the right edge,
- `hoverDel` is false.

That strip is wider than the drawn thumb so it is grabbable, but it overlaps the right part of `DelRect`, which ends at `r.Right - S(4)`. Checking `hoverDel` keeps delete in charge there; `OnMouseMove` has always set it before a press. A press on the strip off the thumb first shifts scroll so the thumb's middle sits under the pointer, then drags from there. This jump-and-grab behaviour is simpler than paging and matches how thin overlay scrollbars usually feel.

I considered paging by a screen on track clicks, like a classic scrollbar. With a bar this slim, jumping to the pointer is more predictable.

`OnMouseMove` handles a live drag before the hover logic and returns early, so hover state and the tooltip stay put while dragging. `OnMouseUp` ends a left-button drag and returns before `HitRow`, so releasing over a row neither opens nor deletes it. WinForms captures the mouse on press by default, so moves and the release still arrive when the pointer leaves the control. While `dragFrom >= 0` the thumb paints in `Theme.Faint` instead of `Theme.Panel3`.

Take Height 300 and contentH 600, at 100% scale. The thumb is 150 tall with 150 pixels of free track over a scroll range of 300, so each pixel of drag moves two content pixels. Dragging the thumb down 30 pixels from scroll 0 gives scroll 60, and the thumb sits at 30. Pressing the strip at y 280 with scroll 0 is off the thumb (0 to 150). The jump adds (280 − 75) × 2 = 410, which clamps to 300 and puts the thumb at 150–300. Under the current code the same press at y 280 on a chat row simply opens that chat.

There are a few edge cases. When the list fits, the helper returns empty, nothing is drawn and presses behave exactly as today. If `Rebuild` runs mid-drag and `contentH` changes, the next move recomputes from the new sizes and clamps. A right-button release during a left drag is not treated as ending it. With a scrollable list, a left press in the right-edge strip over a chat row (but off its delete glyph) no longer opens that chat; that is the one behaviour change near the edge.

A test should pin several things:
- the thumb-to-scroll mapping for the example above;
- that a drag release never calls `OpenChat` or `DeleteChat`;
- that a press on a hovered delete glyph inside the strip still deletes;
- that with non-overflowing content a strip press still opens the chat.

@@ -148,6 +148,8 @@
         Row hoverRow;
         bool hoverDel;
         int scroll, contentH;
+        // Mouse Y where a scrollbar drag began and the scroll at that moment; -1 when not dragging.
+        int dragFrom = -1, dragScroll;
 
         public SideList()
         {
@@ -217,6 +219,28 @@
         {
             int s = Theme.S(26);
             return new Rectangle(r.Right - s - Theme.S(4), r.Y + (r.Height - s) / 2, s, s);
+        }
+
+        /// <summary>
+        /// The scrollbar thumb in client coordinates, or empty when the content fits. Its height is
+        /// the visible fraction of the content, with a minimum, and scroll is mapped onto the free
+        /// track. For example, Height 300 and contentH 600 give a thumb of 150; scroll 150 of a
+        /// possible 300 puts it at 75. Max(1, ...) avoids dividing by zero.
+        /// </summary>
+        Rectangle Thumb()
+        {
+            if (contentH <= Height) return Rectangle.Empty;
+            int bh = Math.Max(Theme.S(30), Height * Height / contentH);
+            int by = (Height - bh) * scroll / Math.Max(1, contentH - Height);
+            return new Rectangle(Width - Theme.S(4), by, Theme.S(3), bh);
+        }
+
+        /// <summary>
+        /// Turns a distance moved along the track into a scroll distance.
+        /// </summary>
+        int ScrollFor(int dy, Rectangle thumb)
+        {
+            return dy * (contentH - Height) / Math.Max(1, Height - thumb.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -264,18 +288,10 @@
                     Theme.Glyph(g, "\uE74D", 9f, d, hoverDel ? Theme.Danger : Theme.Muted);
                 }
             }
-            // A thin scrollbar so overflow is visible.
-            if (contentH > Height)
-            {
-                // Thumb height is the visible fraction of the content, with a minimum, and scroll
-                // is mapped onto the free track. For example, Height 300 and contentH 600 give a
-                // thumb of 150; scroll 150 of a possible 300 puts it at 75. Max(1, ...) avoids
-                // dividing by zero.
-                int bh = Math.Max(Theme.S(30), Height * Height / contentH);
-                int by = (Height - bh) * scroll / Math.Max(1, contentH - Height);
-                Theme.FillRound(g, new Rectangle(Width - Theme.S(4), by, Theme.S(3), bh),
-                                Theme.S(2), Theme.Panel3);
-            }
+            // A thin scrollbar so overflow is visible, brighter while it is being dragged.
+            var thumb = Thumb();
+            if (!thumb.IsEmpty)
+                Theme.FillRound(g, thumb, Theme.S(2), dragFrom >= 0 ? Theme.Faint : Theme.Panel3);
         }
 
         Row HitRow(Point p)
@@ -288,6 +304,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // While the thumb is held, moves scroll from where the drag began and skip hover.
+            if (dragFrom >= 0)
+            {
+                scroll = dragScroll + ScrollFor(e.Y - dragFrom, Thumb());
+                ClampScroll(); Invalidate();
+                return;
+            }
             Row row = HitRow(e.Location);
             // Headers are not hover targets.
             if (row != null && row.K == Kind.Header) row = null;
@@ -316,9 +339,27 @@
         /// </summary>
         public void Wheel(int delta) { scroll -= delta * Theme.S(34) * 3 / 120; ClampScroll(); Invalidate(); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var thumb = Thumb();
+            // The strip along the right edge grabs the scrollbar, except over a delete glyph.
+            if (e.Button != MouseButtons.Left || thumb.IsEmpty || hoverDel || e.X < Width - Theme.S(10)) return;
+            // A press off the thumb first jumps it so its middle sits under the pointer.
+            if (e.Y < thumb.Top || e.Y >= thumb.Bottom)
+            {
+                scroll += ScrollFor(e.Y - (thumb.Top + thumb.Height / 2), thumb);
+                ClampScroll();
+            }
+            dragFrom = e.Y; dragScroll = scroll;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing a scrollbar drag neither opens nor deletes the chat under the pointer.
+            if (dragFrom >= 0 && e.Button == MouseButtons.Left) { dragFrom = -1; Invalidate(); return; }
             Row row = HitRow(e.Location);
             if (row == null) return;
             if (e.Button == MouseButtons.Right)
